Retrying is only covered after losing the first round, where the first difficulty and a fresh game look the same. Losing a later round and clicking Restart should keep the player's progress and the current round's difficulty. Nothing checks this, so a retry that resets progress would go unnoticed.

The tests can already reach a win at any round: Win plays past the countdown and forces a thrust, and J9 chains it with "click Next", "wait 2.1" to walk through the difficulties. A loss exists only inside J8. That test sets the spear's attackChance to 10 and keeps the player's shield on the far side of the spear's x until the scene leaves 4. It then clicks Restart in round 1 and finds attackChance 3. At levelDif 0 that value cannot tell "retry replays the current difficulty" apart from "retry starts over", so a Restart that dropped progress would still pass.

A later-round loss needs the same forcing steps as J8. Copying its loop into another test would give two copies that can drift apart. So I want a Lose helper next to Win, used the same way: called right after the joust loads, it plays "wait 3.1" past GO, sets attackChance 10, polls with PlayWhile while Scene == 4 and moves the shield away each poll, then plays one more 0.1 s wait. I am leaving J8 as it is, so its own checks keep their exact shape. The helper is for tests that only need the loss to have happened.

The new case wins round 1, clicks Next and waits 2.1 s into the round 2 joust. There J9 shows attackChance 5 and checkSpeed 1. It then loses there and checks that scene 3 shows "text YOU LOST" and that winLose.levelDif is still 1. After "click Restart" it expects scene 4 with attackChance 5 and checkSpeed 1. Under a retry that started over, the expected values would be levelDif 0 and attackChance 3, as in J8. Setting attackChance to 10 inside Lose does not leak into this check, because the reload builds a fresh spear. J8 already shows that, getting 3 back after forcing 10.

One edge is the PlayWhile cap of 300 polls. If the attack never lands, the loop ends silently with the scene still 4. The new test asserts Scene 3 right after Lose, so that case fails there and not on a confusing difficulty value. That levelDif survives a loss is probably how winLose behaves, since only a win advances it and RestartGame resets it (J11). The test pins that down.

@@ -57,6 +57,19 @@
         Find<enemyAIShield>().transform.position = new Vector3(7.4f, 4.5f);
         Find<MovementArrow>().transform.position = new Vector3(-8, -3);
         Play("wait 0.1 UpArrow", "wait 0.4");
+    }
+
+    // Past the countdown, the spear's attack lands while the shield is kept away from it.
+    private void Lose()
+    {
+        // As in J8, the highest attack chance brings an attack, and the shield stays on the side
+        // away from the spear until the scene changes; each caller checks that it did.
+        Play("wait 3.1");
+        enemyAISpear spear = Find<enemyAISpear>();
+        Transform shield = Find<MovementAD>().transform;
+        spear.attackChance = 10;
+        PlayWhile(() => Scene == 4, () => shield.position = new Vector3(spear.transform.position.x > 0 ? -7.5f : 7.4f, -4.5f));
+        Play("wait 0.1");
     }
 
     // Polls while the condition holds, for at most 30 seconds of play.
@@ -325,4 +338,21 @@
         audio.Play("unknown");
         Assert.Equal("sound shieldHit", Lines[^2]);
     }
+
+    [Fact]
+    public void J14_RetryLaterRound()
+    {
+        ToJoust();
+        Win();
+        Play("click Next", "wait 2.1");
+        Lose();
+        Assert.Equal(3, Scene);
+        Assert.Contains("text YOU LOST", Lines);
+        Assert.Equal(1, Find<winLose>().levelDif);
+        Play("click Restart");
+        // A retry in round 2 replays the second difficulty, as in J9, not the first's attack 3.
+        Assert.Equal(4, Scene);
+        Assert.Equal(5, Find<enemyAISpear>().attackChance);
+        Assert.Equal(1, Find<enemyAIShield>().checkSpeed);
+    }
 }
